When these engine tests fail, the failures say little about why. If the powercfg stand-in never writes its active file, the power tests end with a bare "file not found" that does not say which folder led PATH or what the stand-in did leave behind. If CloseHogs closes nothing, or the wrong number of processes, the failure does not name the copied app, its process id or whether it had exited. Failure messages should carry that context.

The power tests read the active scheme through the `ActiveScheme` property, which is a plain `File.ReadAllText` of the `active` file under `powerState`. Whether that file exists depends on two things the test cannot see once it fails: whether the powercfg that Engine ran was really the stand-in from the stubs folder, and whether that stand-in wrote anything under POWERCFG_STATE at all. When either goes wrong, for example because another test class changed PATH or the stub script is not executable, the read throws FileNotFoundException, or DirectoryNotFoundException if `powerState` was never created, with only the path of `active` in its message. Anyone looking at the failure then has to rerun by hand to find out what was on PATH and what the state folder held.

So the property should check for the file first. When the file is missing it should throw a FileNotFoundException that still carries the `active` path as its file name, and its message should describe the power state. I put that description in a small helper that reports the first entry of PATH at the time of the failure and every file left under `powerState`, relative to it. I read PATH again rather than keeping the constructor's `stubs` local in a field, because the point is to show what PATH actually was when the test ran, not what this constructor meant it to be. If `powerState` was never created, the helper says so instead of trying to enumerate a folder that is not there. When the file exists, the property still returns the trimmed contents, so every existing `Assert.Equal(..., ActiveScheme)` check compares exactly what it compares today.

Here is an example. Say the stand-in created a scheme file but never set one active. Today the test fails with "Could not find file '…/power/active'". With the new lines it fails with a message saying powercfg never wrote an active scheme, followed by something like "PATH starts with …/stubs and …/power holds [schemes/<guid>]", which points straight at the `-setactive` step. If the real powercfg ran instead, PATH's first entry shows that the stubs folder was not in front.

The hogs test has the same weakness. `Assert.Equal(1, Engine.CloseHogs())` reports only the two numbers, and `Assert.True(proc.WaitForExit(1000))` reports only "Expected: True". I keep both conditions exactly as they are: the count must be 1, and the process must exit within 1000 ms. I only attach messages to them. The messages name the copied app's path and its pid, and for the count check they also say whether the process had already exited. That tells a count of 0 caused by a process that died early (say, `/bin/sleep` rejecting its argument) apart from a count of 0 where Discord was running but never matched.

No check is dropped or weakened, so passing runs behave the same. The only things that change are the failure messages and, when `powerState` was never created, the exception type, which becomes FileNotFoundException instead of DirectoryNotFoundException. The helper uses `Select`, which the test project's implicit usings probably already bring in, since the file uses `Path` and `Task` without any explicit import.

@@ -29,7 +29,29 @@
         Environment.SetEnvironmentVariable("POWERCFG_STATE", powerState);
     }
 
-    private string ActiveScheme => File.ReadAllText(Path.Combine(powerState, "active")).Trim();
+    private string ActiveScheme
+    {
+        get
+        {
+            var active = Path.Combine(powerState, "active");
+            if (!File.Exists(active))
+                throw new FileNotFoundException($"powercfg never wrote an active scheme; {DescribePowerState()}", active);
+            return File.ReadAllText(active).Trim();
+        }
+    }
+
+    /// <summary>
+    /// Names the folder leading PATH and lists what the powercfg stand-in left under
+    /// POWERCFG_STATE, so a failure shows which powercfg ran and what it did.
+    /// </summary>
+    private string DescribePowerState()
+    {
+        var first = Environment.GetEnvironmentVariable("PATH")!.Split(':')[0];
+        if (!Directory.Exists(powerState)) return $"PATH starts with {first} and {powerState} does not exist";
+        var files = Directory.EnumerateFiles(powerState, "*", SearchOption.AllDirectories)
+            .Select(f => Path.GetRelativePath(powerState, f));
+        return $"PATH starts with {first} and {powerState} holds [{string.Join(", ", files)}]";
+    }
 
     [Fact]
     public async Task PowerOnSwitchesToACreatedSchemeAndOffPutsTheOriginalBack()
@@ -76,7 +98,9 @@
         File.Copy("/bin/sleep", app);
         using var proc = Process.Start(app, "60");
 
-        Assert.Equal(1, Engine.CloseHogs());
-        Assert.True(proc.WaitForExit(1000));
+        var closed = Engine.CloseHogs();
+        Assert.True(closed == 1,
+            $"CloseHogs closed {closed} process(es), expected 1; {app} (pid {proc.Id}) exited: {proc.HasExited}");
+        Assert.True(proc.WaitForExit(1000), $"{app} (pid {proc.Id}) was still running 1s after CloseHogs");
     }
 }
